ConfirmControl only keeps IsConfirmed and its slider in step when the slider moves first. If a view model or code sets IsConfirmed back to false after a confirmation, the slider stays at the confirmed end, and a control that starts out confirmed shows a slider that has not been moved. A one-way binding on IsConfirmed also stops working once the user touches the slider. The slider should always match IsConfirmed, including when a template is applied or replaced, and bindings should survive user input. Dragging, the threshold and the snap on release must feel exactly as they do now.

IsConfirmed is a public dependency property with a setter, so it invites being set from outside, for instance to reset the control after the confirmed action has run. Its metadata is only a default of false, though, with nothing that reacts to a change. The slider pushes its state into the property through Slider_ValueChanged, and the only path back is Slider_LostMouseCapture, which needs a mouse gesture. State therefore flows reliably in one direction only.

Take a control where the user has released at 95. IsConfirmed is true and the slider snaps to 100. Code now sets IsConfirmed to false. Under the present lines the property reads false while the slider still sits at 100, so the control looks confirmed when it is not. With the new behaviour the property change compares 100 against the threshold, sees that it contradicts false, and moves the slider to 0. That raises ValueChanged, which writes false again and changes nothing further.

The second gap is at template time. OnApplyTemplate fetches PART_Slider and attaches handlers but never looks at IsConfirmed. If the property is already true and the template's slider starts at 0, the two disagree from the first render. A change callback alone cannot cure this, because it runs while there is no slider yet. So the callback has to tolerate a missing slider, and OnApplyTemplate has to bring the new slider into line itself. I do that before attaching the handlers, so that applying a template never writes to IsConfirmed.

The third gap is how the slider reports. Slider_ValueChanged assigns through the property setter, which calls SetValue, and in WPF a local SetValue replaces a one-way binding. Even a drag from 0 to 10, which leaves IsConfirmed at false, would throw that binding away, and a later reset from the source would never arrive. A callback is of little use if the value that should trigger it no longer gets through. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source.

The obvious danger is the drag itself. A callback that always snapped would break it: as the user passes 90, IsConfirmed turns true, and the slider would jump to 100 under the pointer. I could guard against that with a flag set while Slider_ValueChanged runs, but a flag is extra state to maintain. Comparing is simpler: the slider moves only if its side of the threshold differs from IsConfirmed. At 92 the slider is past 90 and the property is true, so nothing moves. Dragging back to 80 makes both sides false, and again nothing moves.

That comparison needs the threshold in a second place, so I put the test against 90 in one small helper used by both the report and the check. The choice between 100 and 0 likewise moves into one method, shared by the release handler and the new path. Release keeps snapping unconditionally: letting go at 95 gives 100, and letting go at 70 gives 0, as today. Slider_ValueChanged is public, so its name and signature stay.

Replacing the template deserves care as well. Both handlers work on the Slider field rather than on their sender, so a discarded slider that still raised an event, perhaps by losing mouse capture on its way out, would act on the new one. Detaching from the former slider before fetching the next means only the current slider can influence the state. The requirement that PART_Slider exists is unchanged: with a missing part the synchronising step returns quietly, and attaching the handlers then throws as before.

One limit remains. The control assumes a slider whose range includes 0 and 100, and the template probably sets that. If the maximum were below 90, setting IsConfirmed to true on a live control would move the slider to that maximum, and the resulting ValueChanged would put the property back to false. Such a template cannot be confirmed by dragging today either, so I do not try to support it here.

Tests should set IsConfirmed to true and then false on a templated control and expect the slider at 100 and then 0. They should set it to true before the template is applied and expect 100 afterwards, and repeat that after swapping the template. Moving the slider to 92 should give true with the value still at 92. Finally, with a one-way binding, moving the slider to 10 and then changing the source to true should still confirm the control and put the slider at 100.

@@ -2,7 +2,8 @@
  * Slide-to-confirm control whose template must supply a Slider named PART_Slider. A slider value
  * of 90 or more sets IsConfirmed, and anything below clears it. When the slider loses mouse
  * capture, it snaps to 100 if confirmed and back to 0 otherwise, so a partial drag does not stay
- * where it was left.
+ * where it was left. If IsConfirmed is set from elsewhere, or a template is applied, a slider on
+ * the wrong side of the threshold moves to the end that matches IsConfirmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,11 @@
         }
 
         public static readonly DependencyProperty IsConfirmedProperty =
-            DependencyProperty.Register(nameof(IsConfirmed), typeof(bool), typeof(ConfirmControl), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsConfirmed), typeof(bool), typeof(ConfirmControl), new PropertyMetadata(false, OnIsConfirmedChanged));
 
+        /// <summary>
+        /// Follows the slider, and moves it when set from outside: false resets the control.
+        /// </summary>
         public bool IsConfirmed
         {
             get => (bool)GetValue(IsConfirmedProperty);
@@ -49,9 +53,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The handlers act on the Slider field, so a replaced slider must not call them any more.
+            if (Slider != null)
+            {
+                Slider.ValueChanged -= Slider_ValueChanged;
+                Slider.LostMouseCapture -= Slider_LostMouseCapture;
+            }
+
             // The template child is cast and used without a check, so the template must contain
             // PART_Slider as a Slider or the lines below throw.
             Slider = (System.Windows.Controls.Slider)GetTemplateChild("PART_Slider".NlsNeutral());
+            SyncSlider();
             Slider.ValueChanged += Slider_ValueChanged;
             Slider.LostMouseCapture += Slider_LostMouseCapture;
         }
@@ -62,20 +74,39 @@
         /// </summary>
         private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (IsConfirmed)
-            {
-                Slider.Value = 100;
+            SnapSlider();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on IsConfirmed alive, so values from its source still
+        /// arrive after the user has moved the slider.
+        /// </summary>
+        public void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+            => SetCurrentValue(IsConfirmedProperty, IsPastThreshold(Slider.Value));
+
+        private static void OnIsConfirmedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((ConfirmControl)d).SyncSlider();
+
+        /// <summary>
+        /// Moves the slider only if it contradicts IsConfirmed. During a drag the two already agree,
+        /// so the thumb stays under the pointer.
+        /// </summary>
+        private void SyncSlider()
+        {
+            if (Slider == null || IsPastThreshold(Slider.Value) == IsConfirmed)
                 return;
-            }
-            
-            Slider.Value = 0;
+
+            SnapSlider();
         }
+
+        private void SnapSlider()
+            => Slider.Value = IsConfirmed ? 100 : 0;
 
         /// <summary>
         /// The threshold of 90 is compared against the slider's own value, in the same units as the
         /// 0 and 100 snap values.
         /// </summary>
-        public void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-            => IsConfirmed = Slider.Value >= 90;
+        private static bool IsPastThreshold(double value)
+            => value >= 90;
     }
 }
